When an entry is merged into an existing row of the back-invoice list, the description typed for it is dropped and only the numbers are carried over. The user gets no sign that the note is gone. The merged row should keep its own description and also show the newly typed one, without repeating a note it already has. Entries typed without a description should leave the row's text alone.

When the add handler finds a row that absorbs the entry, it sums discount, tax and net amount into that row, sets isNewItem to false and stops at that first match. Nothing on that path reads rowDescriptionTextBox. The handler's own summary says it clears the entry fields afterwards, so a note typed for a merged entry disappears with no message. Numbers can be added up, but text needs a rule of its own, and the merge path has none.

The simplest fix would be to overwrite the row's description with the new text, but that only moves the loss to the earlier note. Refusing to merge when descriptions differ would keep both, yet it would change which entries combine, and users who turn merging on probably want one row per item and price. So I join the two texts in the row, with " / " between them. I put this in a small helper, MergeRowDescription, because the blank, first-note and repeated-note cases would clutter a loop that is otherwise plain sums. The handler is also called directly from the form's item-entry code, so doing this inside the merge path covers that route too.

Take a row described as "gift wrap" that absorbs an entry described as "fragile". At present the row still reads "gift wrap" and "fragile" is lost; with the helper it reads "gift wrap / fragile". If a third entry says "fragile" again, the text stays as it is. The duplicate test wraps both texts in the separator before searching, so only a whole note counts as a repeat: typing "gift" against "gift wrap" still gives "gift wrap / gift". A plain Contains on the raw text would wrongly swallow that one.

A blank or whitespace-only description returns at once, so the row is untouched, exactly as now. If the row has no description yet, the new one is stored alone, without a leading separator. The helper writes to sub-item 9, which the amounts never touch. Rows that were loaded from a saved invoice may have been built with fewer cells, and such a row merges fine today, so the helper pads missing cells with empty text instead of letting the index throw halfway through a merge. Joined notes can grow longer than a single typed one, so it still has to be checked whether the saved description has a length limit.

A test should pin down five results on the merged row: both notes present in typing order, a repeated note kept once, a partial match such as "gift" still appended, a blank entry leaving the text alone, and a row with too few cells gaining the note without an exception. It should also confirm that discount, tax and net amount still add up as before, since those sums are left as they are.

@@ -71,6 +71,34 @@
                 deleteRowButton.Enabled = editRowButton.Enabled = false;
                 deleteRowButton.BackColor = editRowButton.BackColor = SystemColors.Control;
                 moveUpButton.Enabled = moveFirstButton.Enabled = moveDownButton.Enabled = moveLastButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the description typed for a merged entry to the row that absorbs it. A blank
+        /// description changes nothing, and a note the row already has is not repeated.
+        /// </summary>
+        private static void MergeRowDescription(ListViewItem row, string description)
+        {
+            const int descriptionIndex = 9;
+            const string separator = " / ";
+
+            var added = description.Trim();
+            if (added == "") {
+                return;
+            }
+            // A row built with fewer cells is padded, so the description always has a place.
+            while (row.SubItems.Count <= descriptionIndex) {
+                row.SubItems.Add("");
+            }
+            var current = row.SubItems[descriptionIndex].Text.Trim();
+            if (current == "") {
+                row.SubItems[descriptionIndex].Text = added;
+            }
+            // Both sides are wrapped in the separator so that only a whole note counts as a
+            // repeat; for example, "gift" is still added to "gift wrap".
+            else if (!(separator + current + separator).Contains(separator + added + separator)) {
+                row.SubItems[descriptionIndex].Text = current + separator + added;
             }
         }
 
@@ -98,6 +126,9 @@
                             rowsListView.Items[f].SubItems[6].Text = (double.Parse(rowsListView.Items[f].SubItems[6].Text) + double.Parse(discountTextBox.Text)).ToString();
                             rowsListView.Items[f].SubItems[7].Text = (double.Parse(rowsListView.Items[f].SubItems[7].Text) + double.Parse(taxTextBox.Text)).ToString();
                             rowsListView.Items[f].SubItems[8].Text = (double.Parse(rowsListView.Items[f].SubItems[8].Text) + double.Parse(netAmountTextBox.Text)).ToString();
+                            // The typed description is carried over too, because the entry fields
+                            // are cleared afterwards.
+                            MergeRowDescription(rowsListView.Items[f], rowDescriptionTextBox.Text);
                             isNewItem = false;
                             // Only the first matching row is merged.
                             break;
